The scaffolding height in Show is always held between -5 and 0, and those two numbers are written into the method. A scene with taller buildings, or with ground that is not at height 0, cannot use a deeper or higher range without changing code. The bounds should be adjustable per scene in the inspector, with today's -5..0 range kept as the default.

Show works out a height for the chosen model. It takes the building's Top point and subtracts the distance from the model's base to its cached top, so that the model's top lines up with that point. It then clamps the result with two fixed checks: anything above 0 becomes 0 and anything below -5 becomes -5. Both numbers sit inline in the ternaries and in the comment above them. The two limits encode an assumption about the scene, that the ground is at 0 and no scaffolding needs to sink more than 5. That assumption belongs to level setup, not to the component's logic. A level whose terrain sits lower, or whose big building needs its scaffold sunk deeper, has no way to say so.

I want two public float fields next to the three model fields, so they show up in the inspector together with the models they affect. Their defaults will be -5 and 0, so every existing scene and every caller keeps exactly today's placement. I could add a single "sink depth" value and keep 0 as a fixed ceiling. But the ceiling is just as much a ground-level assumption as the floor, so exposing both is the honest option and costs only one more field. The names follow the file's lower_snake style for serialized fields.

There is one edge case. Someone can set the lower bound above the upper one in the inspector. With the two ternaries applied in sequence, the result would then always be the lower bound, whatever the real height was, which is surprising. I will take the smaller of the two values as the floor and the larger as the ceiling with Mathf.Min and Mathf.Max, so swapped values still give a sensible range. Mathf comes from UnityEngine, which the file already imports. Equal bounds simply pin the model to that height, which is a legitimate way to switch the alignment off. I keep the order of the two checks as it is: ceiling first, then floor.

Here are some example values. A point at 3 with the top 10 above the base gives -7. Today that becomes -5, and with the defaults it still does. With the lower bound set to -10 it stays at -7. A point at 12 with the same model gives 2. Today, and with the defaults, that becomes 0. With an upper bound of 1 it becomes 1. The existing expectation that the medium model ends at (10, -2, 5) sits inside the default range, so it is unaffected. The comment above the clamp names -5..0 and must now say that those are the default field values.

A test should do three things. It should place a scaffold with a wider lower bound and check that the model reaches the unclamped height. It should raise the upper bound above 0 and check that a point above the top lifts the model. It should also swap the two bounds and check that the result is the same as with the bounds in order.

@@ -14,6 +14,12 @@
     public GameObject small_falsework;
     public GameObject medium_falsework;
     public GameObject big_falsework;
+
+    // Range of heights Show may move a scaffolding model to. The defaults keep a model between
+    // 5 below the ground and the ground itself. A scene with lower terrain or taller buildings
+    // can widen it. If the two values are swapped, the smaller one is still used as the floor.
+    public float min_falsework_y = -5f;
+    public float max_falsework_y = 0f;
 
     private Transform small_falsework_top;
     private Transform medium_falsework_top;
@@ -75,11 +81,14 @@
         if (falsework && falsework_top)
         {
             // Lowers the scaffolding so its top lines up with the building's Top point. The offset
-            // is clamped to the range -5..0. For example, a point at 3 with the top 10 above the
-            // scaffolding's base gives -7, which is clamped to -5. A point above the top gives 0.
+            // is clamped to the range min_falsework_y..max_falsework_y, -5..0 by default. For
+            // example, a point at 3 with the top 10 above the scaffolding's base gives -7, which the
+            // default range clamps to -5. A point above the top gives 0 with the default range.
             float y = point.transform.position.y - (falsework_top.position.y - falsework.transform.position.y);
-            y = y > 0 ? 0 : y;
-            y = y < -5 ? -5 : y;
+            float min_y = Mathf.Min(min_falsework_y, max_falsework_y);
+            float max_y = Mathf.Max(min_falsework_y, max_falsework_y);
+            y = y > max_y ? max_y : y;
+            y = y < min_y ? min_y : y;
             // The x and z coordinates follow the building; only the height comes from the clamped
             // offset.
             falsework.transform.position = new Vector3(building.position.x, y, building.position.z);
